When a race result comes from a track that has no leaderboard mapping, or when a lap or total time is reported under a leaderboard name the service does not know, the score is still sent to Google Play Games with an empty leaderboard id. Such reports should be dropped quietly, so the service never receives scores for a leaderboard that does not exist. Known tracks must behave exactly as today.

ReportTimes derives a leaderboard suffix, a lap threshold and a track index from the track and direction. Only Monza, Canyon and Country are matched. For anything else the comment admits the name stays empty, the threshold stays 0 and the index stays -1. The method still goes on to call ReportLapTime and, when asked, ReportTotalTime. Those build "bestlap_" and "totaltime_" with nothing after the underscore. ReportTime turns the seconds into milliseconds and passes the result to ReportScore. There the switch matches none of its twelve cases, newId stays empty, and GPSAndroid.ReportScore is called with an empty id anyway. The same thing happens to any caller that passes ReportLapTime or ReportTotalTime a suffix outside those six, because both are public.

Take an unmatched track with a lap of 60.5 s and a total of 130 s. Today the lap check 60.5 <= 0 fails, so no achievement is reported. Once signed in, the player then sends GPSAndroid.ReportScore("", 60500) and GPSAndroid.ReportScore("", 130000). After the change, ReportTimes returns as soon as it sees the empty leaderboard name and nothing reaches the service. Canyon reversed with 70.5 s behaves the same before and after. It yields "ravine", reports Track4Lap because 70.5 <= 71, and then sends to "LEADERBOARD_ID_BESTLAP_RAVINE" and, if requested, "LEADERBOARD_ID_TOTALTIME_RAVINE".

I guard in two places for two separate reasons. The check in ReportTimes stops an unmapped track before any leaderboard name is built. It also skips the lap-achievement check, which for a lap of 0 or less would only reach ReportLapAchiev(-1) and do nothing anyway. The check in ReportScore is the last line of defence for names that come in through the public ReportLapTime and ReportTotalTime. It drops the report when the switch leaves newId empty, instead of passing that empty string on.

Throwing for an unknown track would be more visible. But ReportTimes probably runs at the end of a race in the game controller, and an exception there would disrupt the race flow over an online extra. Mapping unknown names to a fallback leaderboard would mix unrelated times, so I don't do that either. Doing nothing matches how the file already treats failed reports and signed-out players. The two misleading comments, which describe the empty name and the empty id being sent, need rewording to state that such reports are dropped.

A test should check three things. First, ReportTimes with a track outside the three mapped ones sends no score and no achievement. Second, ReportLapTime or ReportTotalTime with an unknown suffix sends nothing. Third, the existing cases keep their current results: Canyon at 70.5 s still yields no lap achievement and the canyon leaderboards, and Monza at 60 s still reports Track1Lap. The authentication check in ReportTime is untouched, so signed-out players still report nothing in every case.

@@ -165,8 +165,14 @@
             }
         }
 
-        // For a track not matched above, the threshold stays 0, the index stays -1 (which
-        // ReportLapAchiev ignores) and the leaderboard name stays empty.
+        // A track not matched above has no leaderboard and no lap achievement, so nothing is
+        // reported for it; otherwise an empty name would reach the service as "bestlap_" and
+        // "totaltime_".
+        if (string.IsNullOrEmpty(leaderboardName))
+        {
+            return;
+        }
+
         if (lapTime <= barelyWonTime)
         {
             ReportLapAchiev(trackIndex);
@@ -275,7 +281,7 @@
         string newId = string.Empty;
 
         // Only the twelve names that ReportTimes can build are mapped; any other id leaves newId
-        // empty, and that empty id is what gets sent.
+        // empty, and such a score is dropped instead of being sent with an empty id.
         switch (id)  { //convert ids to services specific ids
             case "bestlap_monza": newId = "LEADERBOARD_ID_BESTLAP_MONZA"; break;
             case "bestlap_canyon": newId = "LEADERBOARD_ID_BESTLAP_CANYON"; break;
@@ -291,6 +297,11 @@
             case "totaltime_highway": newId = "LEADERBOARD_ID_TOTALTIME_HIGHWAY"; break;
         }
 
+        if (string.IsNullOrEmpty(newId))
+        {
+            return;
+        }
+
         GPSAndroid.ReportScore(newId, val);
 
     }
